The hotkey service spells the same thing out more than once. Register and CanRegister each repeat the call that turns a parsed key into a virtual-key code and registers it. The gesture parser keeps a separate boolean beside each modifier bit it already sets, and it repeats the same branch three times for Ctrl, Alt and Shift. The Win32 modifier flags and the hotkey message number appear only as bare hex values. I want this tidied so that each fact is stated once. Behaviour must stay exactly as it is: the same gestures are accepted, with the same flags, ids and events.

The service does three things with gestures. TryParse turns a string such as "ctrl + alt + D" into a modifier mask and a WPF Key. Register stores the result under a fresh id. CanRegister probes the system under a fixed id, 0x5FFE, and releases it again at once. Both registering paths end in the same expression: RegisterHotKey on a handle and an id, with the modifiers and (uint)KeyInterop.VirtualKeyFromKey(key). Only the handle and the id differ. If the conversion ever needs to change, someone has to remember to change it in both places. That is the first piece of duplication I want gone.

The second is inside TryParse. It keeps hasCtrl, hasAlt and hasShift as booleans, and it also ORs 0x0002, 0x0001 and 0x0004 into modifiers. So each fact is tracked twice. The three else-if branches differ only in the token text, the flag and the boolean. Then there are the magic numbers. 0x0001, 0x0002, 0x0004 and 0x4000 are the MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_NOREPEAT flags, and 0x0312 in WindowProc is WM_HOTKEY. None of them is named. A reader has to know the Win32 values by heart to check that Alt really is 0x0001.

For the registration call I add one private static helper, RegisterKey. It takes a handle, an id, the modifiers and a Key, and does the VirtualKeyFromKey conversion in one place. I thought about a larger helper that also parses the gesture, so that Register and CanRegister would shrink to a single call each. I rejected that because Register takes its id from _nextId only after the gesture has parsed. The comment there promises that ids rise by one for each gesture that parses. Folding the parse into the helper would either use up an id for every unparseable gesture or force an awkward id-supplier parameter. Keeping TryParse in both callers and sharing only the registration call keeps that ordering exactly as it is.

For the modifiers I add named constants: ModAlt, ModControl, ModShift, ModNoRepeat and WmHotKey. I also add a small ModifierFor(token) that maps "Ctrl", "Alt" and "Shift" (ignoring case) to their flag, and everything else to 0. TryParse then needs only one modifier branch. The branch takes the token when its flag is non-zero and not yet set in modifiers. The mask itself now tells whether a modifier has been seen, so the three booleans go. The final check becomes a test that both ModControl and ModAlt are in the mask, together with hasKey.

I have to get the fall-through exactly right. Today a repeated "Ctrl" fails the `!hasCtrl` guard. It then fails the Alt and Shift comparisons and reaches the key branch, where Enum.TryParse decides. In the new code, a modifier whose flag is already set also skips the first branch and reaches the same key branch. I deliberately do not return false straight away for a repeated modifier. That would be a little simpler, but it would only match today's result if Key has no member that matches the token. There is probably no such member, but keeping the same route means I don't rely on that. The list of excluded Key values (LeftAlt through RightShift) and the `parsedKey != Key.None` test stay word for word.

Here is a worked example. "ctrl + alt + D" is split and trimmed to Ctrl, Alt and D. At present the first two set hasCtrl and hasAlt and give modifiers 0x0003. D becomes the key. 0x4000 is ORed in, giving 0x4003, and the method returns true. With the new lines, ModifierFor gives 0x0002 and then 0x0001, and the mask is 0x0003. D becomes the key, ModNoRepeat makes it 0x4003, and the required bits 0x0003 are all present, so the result is again true with Key.D. Register then passes that same 0x4003 and the virtual key for D to RegisterHotKey through the helper.

A second example: "Ctrl+Shift+D". At present this gives modifiers 0x4006 and Key.D, and returns false because hasAlt is false. With the new lines the mask is also 0x4006. Masking it with ModControl | ModAlt (0x0003) gives 0x0002, not 0x0003, so it returns false too. The out values are the same as before even on the failing paths. That matters little, because every caller ignores them when the method returns false. "Ctrl+Alt+D+E" still fails at E, because hasKey is already set and the last branch returns false.

Callers see no difference. MainWindow builds the service from its handle, subscribes to Triggered, calls Register with each category's Id and HotKey, and uses the static CanRegister on a gesture. All of these keep their signatures and results. The public IsSupportedGesture still just wraps TryParse. WindowProc compares msg against WmHotKey, which is still 0x0312, so hotkey messages are routed through _ids as before. The comment above the ModNoRepeat OR is still true as written. The doc comment on TryParse describes behaviour, not the booleans, so it stays accurate too.

The constants are private and fit the file's existing style. They are PascalCase like the class's methods and event, and uint for the modifier bits so they OR cleanly into the out parameter, which is also uint. WmHotKey is an int because msg arrives as an int. ModifierFor is an expression-bodied chain of conditionals. That matches the one-line members the class already uses, such as IsSupportedGesture, and needs no new import. RegisterKey sits next to the DllImport declarations it wraps.

A test should pin down the parse results, since that is where a slip would hide. "ctrl + alt + D" should yield 0x4003 and Key.D. "Ctrl+Alt+Shift+F5" should yield 0x4007. "Ctrl+Shift+D", "Ctrl+Alt", "Ctrl+Alt+D+E" and "Ctrl+Ctrl+Alt+D" should all fail. A token such as "LeftCtrl" in the key slot should still be rejected. The registration paths can only be checked against a real window. There it is enough to confirm that a valid gesture still registers and that its hotkey message still raises Triggered with the category id.

@@ -16,6 +16,11 @@
     private readonly HwndSource _source;
     private readonly Dictionary<int, string> _ids = new();
     private int _nextId = 1000;
+    private const uint ModAlt = 0x0001;
+    private const uint ModControl = 0x0002;
+    private const uint ModShift = 0x0004;
+    private const uint ModNoRepeat = 0x4000;
+    private const int WmHotKey = 0x0312;
     public event EventHandler<string>? Triggered;
     public HotKeyService(nint handle)
     {
@@ -28,7 +33,7 @@
         // Ids start at 1000 and rise by one for each gesture that parses, so every registration
         // gets its own id.
         var id = _nextId++;
-        if (!RegisterHotKey(_source.Handle, id, modifiers, (uint)KeyInterop.VirtualKeyFromKey(key))) return false;
+        if (!RegisterKey(_source.Handle, id, modifiers, key)) return false;
         _ids[id] = categoryId;
         return true;
     }
@@ -40,7 +45,7 @@
         // Tests whether the system would accept the combination by registering it under a fixed
         // probe id and releasing it at once.
         const int probeId = 0x5FFE;
-        if (!RegisterHotKey(handle, probeId, modifiers, (uint)KeyInterop.VirtualKeyFromKey(key))) return false;
+        if (!RegisterKey(handle, probeId, modifiers, key)) return false;
         UnregisterHotKey(handle, probeId);
         return true;
     }
@@ -53,7 +58,7 @@
     private nint WindowProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
         // The hotkey id arrives in wParam; ids not found in _ids are left unhandled.
-        if (msg == 0x0312 && _ids.TryGetValue(wParam.ToInt32(), out var categoryId))
+        if (msg == WmHotKey && _ids.TryGetValue(wParam.ToInt32(), out var categoryId))
         {
             Triggered?.Invoke(this, categoryId);
             handled = true;
@@ -62,6 +67,8 @@
     }
     [DllImport("user32.dll", SetLastError = true)] private static extern bool RegisterHotKey(nint hwnd, int id, uint modifiers, uint virtualKey);
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(nint hwnd, int id);
+    private static bool RegisterKey(nint handle, int id, uint modifiers, Key key) =>
+        RegisterHotKey(handle, id, modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
     /// <summary>
     /// Tokens are split on '+', trimmed, with empty parts dropped, and matched ignoring case. Ctrl
     /// and Alt are required plus exactly one non-modifier key, while Shift is optional. Example:
@@ -72,15 +79,11 @@
     {
         modifiers = 0; key = Key.None;
         if (string.IsNullOrWhiteSpace(value)) return false;
-        var hasCtrl = false;
-        var hasAlt = false;
-        var hasShift = false;
         var hasKey = false;
         foreach (var token in value.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (token.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) && !hasCtrl) { modifiers |= 0x0002; hasCtrl = true; }
-            else if (token.Equals("Alt", StringComparison.OrdinalIgnoreCase) && !hasAlt) { modifiers |= 0x0001; hasAlt = true; }
-            else if (token.Equals("Shift", StringComparison.OrdinalIgnoreCase) && !hasShift) { modifiers |= 0x0004; hasShift = true; }
+            var modifier = ModifierFor(token);
+            if (modifier != 0 && (modifiers & modifier) == 0) modifiers |= modifier;
             else if (!hasKey && Enum.TryParse(token, true, out Key parsedKey) && parsedKey != Key.None &&
                 parsedKey is not Key.LeftAlt and not Key.RightAlt and not Key.LeftCtrl and not Key.RightCtrl and not Key.LeftShift and not Key.RightShift)
             {
@@ -90,7 +93,12 @@
             else return false;
         }
         // This flag is added to every parsed combination on top of the modifier bits.
-        modifiers |= 0x4000;
-        return hasCtrl && hasAlt && hasKey;
+        modifiers |= ModNoRepeat;
+        const uint required = ModControl | ModAlt;
+        return (modifiers & required) == required && hasKey;
     }
+    private static uint ModifierFor(string token) =>
+        token.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) ? ModControl :
+        token.Equals("Alt", StringComparison.OrdinalIgnoreCase) ? ModAlt :
+        token.Equals("Shift", StringComparison.OrdinalIgnoreCase) ? ModShift : 0;
 }
